The Welcome tests leave the sound behaviour only partly pinned down. Nothing checks that a Welcome built from an unmuted save starts with its sound toggle enabled; only the muted case is covered. Nothing checks that a mute chosen on Welcome survives pressing Start and moving into StageScene. The achievement-popup test also never resets the save, so its outcome depends on whatever an earlier test left behind. I want these cases covered, with each test starting from a known save. The repeated volume-and-save checks should read as one expectation, so new cases stay short and consistent.

The sound test checks the mute state by hand, twice over. After the first click it asserts that `MusicVolume` and `SoundVolume` are 0, that the saved `SoundVolume` is 0 and that the saved `IsSound` is true. After the second click it repeats the same four assertions with 100 and false. The pairing is not obvious: in this save format `IsSound` is true when sound is muted. Anyone adding a new sound case has to copy all four lines and remember that inversion. That is why I want to fold the four checks into one assertion helper taking the expected volume and the expected `IsSound`. The helper checks exactly the same four things, so nothing gets looser. A comment on the helper will record the inversion once.

The first real gap is the opening state of the toggle. The test already asserts that a Welcome built from a muted save starts with `isDisable` true. The opposite case is never checked. It clicks a toggle loaded from a fresh save and trusts that the click mutes, without checking that the toggle started enabled. If Welcome ever stopped reading the save and always started disabled, the click might still flip the volumes, and the test would not notice the wrong initial display. To cover this, I will keep the injected toggle as an `SXButtonToggle` instead of taking its `gameObject` right away, assert `Assert.False(toggle.isDisable)` before clicking, and click `toggle.gameObject`.

The second gap is isolation in the achievement test. It never calls `Host.FreshSave()` and never sets `IsFrist`. The class is in the "Game" collection, so the tests run one after another and share the singletons and the save file. The achievement test therefore starts from whatever state the previous test left. After the sound test that is an unmuted save with `IsFrist` false, but xUnit does not promise an order. I will give it the same starting point the sound test uses: a fresh save, then `IsFrist = false`. That way the single-popup and StageScene checks describe Welcome's behaviour, not leftover state.

The third gap is the move from Welcome into the game. ClickStart is checked only for switching the active scene to "StageScene". No test checks whether a mute chosen on Welcome is still in force after that switch. If something on the way into StageScene reapplied default volumes or rewrote the save, players who muted on the title screen would hear sound again. The new test starts from a fresh save and mutes through the injected toggle. It then presses Start and asserts the scene name. Finally it asserts the full muted state again: both volumes 0, saved `SoundVolume` 0 and saved `IsSound` true.

Pressing Start needs four lines today: create a `Button` on a GameObject with a `RectTransform`, wire `welcome.ClickStart`, click it, and run `Host.Frames()`. The new test needs the same four lines, so I will move them into a small helper that both tests call. I considered calling `welcome.ClickStart()` directly instead, but that would skip the click path through `Host.Click`. It would also diverge from what the existing test exercises. Keeping the real button route means both tests reach StageScene the same way.

For a concrete example, take the first click on a fresh, non-first-run save. The current lines assert 0, 0, 0 and true one by one. The new lines first assert that `isDisable` is false, then `AssertSound(0, true)` checks the same four values. At the end of the sound test, where the current lines assert 100, 100, 100 and false, the new line is `AssertSound(100, false)`. In the new test, after the mute click and Start, the scene name must be "StageScene", and `AssertSound(0, true)` must still hold against the save file read back from `Host.SavePath`.

There are some edge cases. `AssertSound` passes an `int` expected value against whatever numeric type the audio manager uses. The existing calls already pass the literal 0 or 100 in the same position, so inference resolves the same way. The helper reads the save file twice, just as the current assertions call `Save()` separately for each field; that is cheap and keeps each read fresh. The new test leaves a muted save and StageScene active. The other tests now reset with `Host.FreshSave()` and load Welcome themselves, so that leftover state cannot leak into them.

The middle of the sound test stays as it is. There the volumes are forced to 100 and `Init` must bring them back to 0. Only the live volumes matter at that point, and the save is not expected to change, so the four-field helper would assert more than that step is about. The file's header comment describes each test. It needs to mention the shared helpers, the fresh-save start of the achievement test and the new Start-while-muted test, so it stays accurate.

Taken together, the tests should pin down four things. A fresh unmuted save gives an enabled toggle, and a muted save gives a disabled one. Muting and unmuting write both volumes and both save fields consistently. The achievement popup stays single from a known starting save. The muted state persists through ClickStart into StageScene, both in the audio manager and on disk.

@@ -2,8 +2,10 @@
  * Tests the Welcome screen through the shared game host. One helper loads the Welcome scene with a
  * sound toggle injected into its private field, and another reads the save file back as JSON. The
  * sound test mutes through the toggle, checks volumes and saved fields, re-initializes user data
- * to confirm the muted save restores silence, then unmutes. The second test loads twice, expects a
- * single achievement popup, and checks that Start activates StageScene.
+ * to confirm the muted save restores silence, then unmutes. Shared helpers assert volumes and saved
+ * sound fields together and press Start. The second test starts from a fresh save, loads twice,
+ * expects a single achievement popup, and checks that Start activates StageScene. The third mutes,
+ * presses Start, and checks that StageScene opens with the volumes and save still muted.
  */
 using System.IO;
 using SunX;
@@ -37,17 +39,34 @@
         return LitJson.JsonMapper.ToObject(File.ReadAllText(Host.SavePath));
     }
 
+    // The save stores IsSound as true while sound is muted, so muted is (0, true) and unmuted is
+    // (100, false).
+    static void AssertSound(int volume, bool isSound)
+    {
+        Assert.Equal(volume, SXAudioManager.SP.MusicVolume);
+        Assert.Equal(volume, SXAudioManager.SP.SoundVolume);
+        Assert.Equal(volume, (int)Save()["SoundVolume"]);
+        Assert.Equal(isSound, (bool)Save()["IsSound"]);
+    }
+
+    static void PressStart(Welcome welcome)
+    {
+        var start = new GameObject("Start", typeof(RectTransform)).AddComponent<Button>();
+        start.onClick.AddListener(welcome.ClickStart);
+        Host.Click(start.gameObject);
+        Host.Frames();
+    }
+
     [Fact]
     public void SoundToggleMutesAndUnmutesAndTheMutedSaveStartsSilent()
     {
         Host.FreshSave();
         SXSingleton<EXUserDataManager>.SP.IsFrist = false;
-        GameObject toggle = Host.Get<SXButtonToggle>(LoadWelcome(), "m_SoundToggle").gameObject;
-        Host.Click(toggle);
-        Assert.Equal(0, SXAudioManager.SP.MusicVolume);
-        Assert.Equal(0, SXAudioManager.SP.SoundVolume);
-        Assert.Equal(0, (int)Save()["SoundVolume"]);
-        Assert.True((bool)Save()["IsSound"]);
+        SXButtonToggle toggle = Host.Get<SXButtonToggle>(LoadWelcome(), "m_SoundToggle");
+        // A Welcome built from an unmuted save starts with its toggle enabled.
+        Assert.False(toggle.isDisable);
+        Host.Click(toggle.gameObject);
+        AssertSound(0, true);
 
         // Volumes are forced to 100 so that only Init restoring the muted save can bring them back
         // to 0.
@@ -60,15 +79,14 @@
         // A Welcome built from a muted save starts with its toggle disabled.
         Assert.True(again.isDisable);
         Host.Click(again.gameObject);
-        Assert.Equal(100, SXAudioManager.SP.MusicVolume);
-        Assert.Equal(100, SXAudioManager.SP.SoundVolume);
-        Assert.Equal(100, (int)Save()["SoundVolume"]);
-        Assert.False((bool)Save()["IsSound"]);
+        AssertSound(100, false);
     }
 
     [Fact]
     public void WelcomeKeepsOneAchievementPopupAndStartOpensStageScene()
     {
+        Host.FreshSave();
+        SXSingleton<EXUserDataManager>.SP.IsFrist = false;
         // The first load is discarded, so the single-card assert checks that a second load adds no
         // duplicate popup.
         LoadWelcome();
@@ -76,10 +94,22 @@
         AchievementCard card = Assert.Single(Object.FindObjectsOfType<AchievementCard>());
         Assert.NotNull(card.transform.parent.GetComponent<SXCanvasMatch>());
 
-        var start = new GameObject("Start", typeof(RectTransform)).AddComponent<Button>();
-        start.onClick.AddListener(welcome.ClickStart);
-        Host.Click(start.gameObject);
-        Host.Frames();
+        PressStart(welcome);
         Assert.Equal("StageScene", SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void MutingOnWelcomeStaysMutedAfterStartOpensStageScene()
+    {
+        Host.FreshSave();
+        SXSingleton<EXUserDataManager>.SP.IsFrist = false;
+        Welcome welcome = LoadWelcome();
+        Host.Click(Host.Get<SXButtonToggle>(welcome, "m_SoundToggle").gameObject);
+        AssertSound(0, true);
+
+        PressStart(welcome);
+        Assert.Equal("StageScene", SceneManager.GetActiveScene().name);
+        // Leaving the Welcome scene must neither restore the volumes nor rewrite the muted save.
+        AssertSound(0, true);
+    }
 }
